When preserved reference evidence fails the normalization, fit or hash check in ReferenceExtractionEvidence, the error only says that something does not reproduce. It does not say which row is off, which fit value differs or which of the three recorded hashes is stale, so whoever gets the failure has to redo the comparison by hand. These failures should say what disagrees: the scale and affected rows, the differing fit values for both manual and automatic selection, and the mismatched hash names. Which records pass, the exception type and the existing wording at the start of each message must stay the same.

Four of the validation failures here join several independent comparisons with "or" and then throw one fixed sentence. The normalization check covers every row plus the scale itself. Each of the two fit checks covers MeasuredD, DStandardError, R2 and the whole Prediction array. The last check covers three hashes. At the moment of the throw the code knows which comparison failed, but it discards that. The person reading the error is left with a long record of numbers and no idea where to start.

The normalization case shows it well. Take Signal [-3, 2, 1.5, 1, 0.5, 0.2] with NormalizationScale 2 and NormalizedSignal [-1.5, 1, 0.75, 0.5, 0.25, 0.1]. Every row divides correctly, yet 3 / 2 - 1 is 0.5, far above 1e-12, so the record is rejected. Now take the same Signal with scale 3 and a wrong third normalized entry, 0.6 where 0.5 belongs. The scale is right and one row is wrong. Today both give the identical sentence. With the new lines the first ends in "Largest absolute signal 3, scale 2; 0 of 6 rows disagree." If the experiments are numbered 11 to 16, the second ends in "Largest absolute signal 3, scale 3; 1 of 6 rows disagree, first in experiment 13."

To get there I collect the indices of the disagreeing rows and test whether there are any, using the same expression and the same strict "greater than 1e-12" bound. The peak is computed once and serves both the comparison and the message. I report the experiment number and not the array position, because that is what a user can look up in the acquisition. Naming only the count and the first row keeps the message short when a bad scale throws off every row.

For the fits, the conditions use exact equality, so the interesting failures include differences in the last digit. I therefore print both numbers without a format that rounds them; default formatting on modern .NET is the shortest text that round-trips, so two different doubles never print alike. If the confirmed fit holds 6.4E-10 and the record holds 6.5E-10, the message adds "MeasuredD 6.4E-10 in the fit, 6.5E-10 applied". Formatting is invariant, so a decimal comma never appears in a message that already uses commas between values.

The manual and automatic branches test the same four things, so one private method describes the difference for both. I pass it the plain values and not the fit object, which avoids tying it to the type behind SelectedFit. I leave both conditions as they stand, and the description is built only once one of them has already failed. Inside it, predictions are compared with Equals, which matches the default comparison SequenceEqual uses; otherwise a NaN on both sides could be reported as a difference that the check itself does not see. A prediction of another length gets its own wording, because a row-by-row comparison says little there.

For the hashes I put each recorded value next to its recomputed one and list the names that differ. I considered printing the recomputed values too, but three long hex strings add little, and a printed replacement invites someone to paste it in instead of finding out what changed. The evidence hash is taken over the whole record, so it probably also covers the other two fields; EvidenceSha256 alone then points to some other field, while all three together point towards the inputs.

One small shift follows: the old condition stops at the first mismatching hash, while the new lines always compute all three. A valid record already pays for all of them, so only a failing record does extra work. The exception stays InvalidDataException and each message still opens with its present sentence, so code that matches on the start keeps working. Code that compares the full text would notice the longer message, and that still has to be checked.

Tests should pin the two normalization examples, a fit that differs only in R2 so that the other names stay out of the message, a single changed prediction reported with its experiment number, and a record with only EvidenceSha256 altered. It is also worth running one normalization case under a culture with a decimal comma, and confirming that an untouched valid record passes through both Validate and ValidateArchive.

@@ -158,9 +158,13 @@
         // Two tolerances of 1e-12: each Signal value divided by the scale must match its
         // NormalizedSignal entry, and the largest absolute Signal value divided by the scale must
         // be 1.
-        if (Signal.Where((v, i) => Math.Abs(v / NormalizationScale - NormalizedSignal[i]) > 1e-12).Any() ||
-            Math.Abs(Signal.Max(Math.Abs) / NormalizationScale - 1) > 1e-12)
-            throw new InvalidDataException("The common reference maxabs normalization does not reproduce its preserved signal.");
+        int[] unscaled = [.. Enumerable.Range(0, T).Where(i =>
+            Math.Abs(Signal[i] / NormalizationScale - NormalizedSignal[i]) > 1e-12)];
+        double peak = Signal.Max(Math.Abs);
+        if (unscaled.Length > 0 || Math.Abs(peak / NormalizationScale - 1) > 1e-12)
+            throw new InvalidDataException("The common reference maxabs normalization does not reproduce its preserved signal." +
+                FormattableString.Invariant($" Largest absolute signal {peak}, scale {NormalizationScale}; {unscaled.Length} of {T} rows disagree") +
+                (unscaled.Length > 0 ? $", first in experiment {Experiments[unscaled[0]]}." : "."));
         if (manual)
         {
             // The decision hash preserved in ManualSelection must equal the one Spec declares,
@@ -180,7 +184,8 @@
             // error, R2 and every prediction must be bit-identical to the confirmed fit.
             if (fit.MeasuredD != MeasuredD || fit.DStandardError != DStandardError || fit.R2 != R2 ||
                 !fit.Prediction.SequenceEqual(Prediction))
-                throw new InvalidDataException("Confirmed manual fit does not reproduce the applied reference estimate.");
+                throw new InvalidDataException("Confirmed manual fit does not reproduce the applied reference estimate." +
+                    DescribeFitDifference(fit.MeasuredD, fit.DStandardError, fit.R2, [.. fit.Prediction]));
             // Guards run only on the rows the manual mask marks as used, together with the
             // record's own sigma and fit values.
             SharedReferenceAttenuation.CheckGuards([.. NormalizedSignal.Where((_, i) => ManualSelection.Evidence.Used[i])],
@@ -204,7 +209,8 @@
             // fit.
             if (fit.MeasuredD != MeasuredD || fit.DStandardError != DStandardError || fit.R2 != R2 ||
                 !fit.Prediction.SequenceEqual(Prediction))
-                throw new InvalidDataException("Selected fit does not reproduce the applied reference estimate.");
+                throw new InvalidDataException("Selected fit does not reproduce the applied reference estimate." +
+                    DescribeFitDifference(fit.MeasuredD, fit.DStandardError, fit.R2, [.. fit.Prediction]));
             SharedReferenceAttenuation.CheckGuards(
                 [.. NormalizedSignal.Where((_, i) => PointSelection.Used[i])],
                 SigmaProxy, MeasuredD, DStandardError, R2);
@@ -219,9 +225,37 @@
         }
         // The hashes are recomputed last, from InputHashes and from the whole record, so any field
         // changed after hashing shows up as a mismatch even when every earlier check passes.
-        if (InputSetSha256 != SharedReferenceAttenuation.InputHash(InputHashes) ||
-            FootprintSha256 != SharedReferenceAttenuation.FootprintHash(this) ||
-            EvidenceSha256 != SharedReferenceAttenuation.EvidenceHash(this))
-            throw new InvalidDataException("Shared reference evidence hashes do not reproduce the preserved acquisition and footprint.");
+        (string Name, string Recorded, string Recomputed)[] hashes =
+        [
+            (nameof(InputSetSha256), InputSetSha256, SharedReferenceAttenuation.InputHash(InputHashes)),
+            (nameof(FootprintSha256), FootprintSha256, SharedReferenceAttenuation.FootprintHash(this)),
+            (nameof(EvidenceSha256), EvidenceSha256, SharedReferenceAttenuation.EvidenceHash(this)),
+        ];
+        string[] stale = [.. hashes.Where(h => h.Recorded != h.Recomputed).Select(h => h.Name)];
+        if (stale.Length > 0)
+            throw new InvalidDataException("Shared reference evidence hashes do not reproduce the preserved acquisition and footprint." +
+                " Mismatched: " + string.Join(", ", stale) + ".");
+    }
+
+    /// <summary>
+    /// Message suffix naming each applied value that differs from the given fit. Numbers are
+    /// printed unrounded because the checks that lead here use exact equality.
+    /// </summary>
+    private string DescribeFitDifference(double d, double standardError, double r2, double[] prediction)
+    {
+        int[] rows = [.. Enumerable.Range(0, Math.Min(prediction.Length, Prediction.Length))
+            .Where(i => !prediction[i].Equals(Prediction[i]))];
+        string[] parts =
+        [
+            d != MeasuredD ? FormattableString.Invariant($"MeasuredD {d} in the fit, {MeasuredD} applied") : "",
+            standardError != DStandardError ? FormattableString.Invariant($"DStandardError {standardError} in the fit, {DStandardError} applied") : "",
+            r2 != R2 ? FormattableString.Invariant($"R2 {r2} in the fit, {R2} applied") : "",
+            prediction.Length != Prediction.Length
+                ? $"Prediction has {prediction.Length} rows in the fit, {Prediction.Length} applied"
+                : rows.Length > 0
+                    ? $"Prediction differs in {rows.Length} of {Prediction.Length} rows, first in experiment {Experiments[rows[0]]}"
+                    : "",
+        ];
+        return " " + string.Join("; ", parts.Where(p => p.Length > 0)) + ".";
     }
 }
